When the updater is present but fails to start, or exits with a code that counts as retryable, the service tries again every three minutes for as long as the version stays pending. On a machine where the updater keeps failing, that means a relaunch every three minutes all day. Repeated failures of the same version should be retried less and less often, levelling off at one hour, and the retry time reported to the shell should match. Refusals where the updater was never tried keep the three minute re-check. A new version, a successful launch or a final failure starts the count afresh.

Today every refusal that leaves the update pending gets the same delay. RefuseAndRearmAsync computes retryAt as DateTime.UtcNow plus GateRetryInterval, which is three minutes, stores it in DeferUntilUtc and returns it as RetryAfterUtc. Its comment says as much: every refusal carries GateRetryInterval. Nothing in the method knows whether this is the first refusal or the fiftieth.

That is right for a refusal that only means not yet. A busy service can become free at any moment, and asking again costs almost nothing. It is a poor fit for the two other situations that end up in the same method: result.Started is false, or the exit code classifies as UpdaterExitDisposition.Retryable. In both, the updater was actually tried. If something on the machine keeps it from working, three minutes later the outcome is most likely the same, and the service starts the process again with no end to it.

The distinction I want is therefore between waiting and failing, not between causes. The cause key cannot carry it, because a failed start deliberately reports UpdaterMissingCause so that the shell treats it like an absent package. The code path does know the difference, so I let the call site choose. RefuseAndRearmAsync keeps its signature and its three minutes for the waiting refusals, and a sibling, RefuseFailedAttemptAsync, serves the failed start and the retryable exit. Both hand over to RearmAsync, which is the present body with the delay as a parameter.

Keeping the name and parameters of RefuseAndRearmAsync means any call that remains on it behaves as before. Those should be the gate refusal and the wait for the updater package, which I expect to be its only other callers. The package wait belongs there: a download in progress is not a failed attempt, and stretching its delay would only postpone an update that is about to become possible.

For the growth I double the delay from GateRetryInterval and cap it at an hour. That gives 3, 6, 12, 24 and 48 minutes, then 60 from the sixth failure onwards, since the next doubling would be 96. A brief problem, such as a file held for a moment, still gets its quick second try after three minutes. The cap matters just as much: an hour keeps a machine that recovers during the day from waiting until tomorrow, and there is no point at which the service gives up on an exit it has classified as retryable.

Take an updater that never starts, with the first attempt at 10:00 UTC and each retry running exactly when due. Under the present lines the attempts fall at 10:00, 10:03, 10:06 and so on, which is 51 of them up to and including 12:30. Under the new lines they fall at 10:00, 10:03, 10:09, 10:21, 10:45 and 11:33, and the next is due at 12:33. That is six launches in the same stretch, and the response to the 11:33 attempt carries 12:33 as RetryAfterUtc instead of 11:36.

Now take a mixed case: two failed starts of version 2.4.0, then an offer of 2.5.0 that also fails to start. The first two responses are three and six minutes out. Today the 2.5.0 failure is three minutes out like every other. With the new lines it is also three minutes, because the count belongs to a version and 2.5.0 has none yet. A different build may well fix whatever broke the old one, so it should not inherit the old one's delay. The comparison is ordinal, since these are identifiers and not text.

The count has to end somewhere other than a version change. A launch that reaches the stamping of PendingApplyVersion and ApplyLaunchedUtc has worked, so I clear it there, ahead of the save. RefuseWithoutRetryAsync also clears it: that path wipes PendingApplyVersion, ApplyLaunchedUtc and DeferUntilUtc so that nothing is left half armed, and a leftover failure count would be exactly such a remnant. If someone asks for the same version again afterwards, it begins at three minutes.

A waiting refusal neither raises nor clears the count. Suppose two starts have failed and the next attempt finds the service busy: it is told three minutes, and if the attempt after that fails to start, the delay is twelve minutes, the third step. The side effect is that a waiting refusal during a long delay can bring the next try forward to three minutes. I accept that, because it takes a fresh request to cause it, and the following failure returns to the longer steps at once.

I considered keeping the count in config.Updates next to DeferUntilUtc, so that it survives a service restart. That would add a field to saved configuration for little gain. After a restart the count begins at zero, and the worst result is a few closer tries before the delay grows again. DeferUntilUtc itself is still saved as now, so the delay already decided is not lost. Fields on the coordinator are enough.

That does rest on the coordinator living as long as the service does. It is resolved with GetRequiredService in the service registration, and it is probably a singleton, but this has to be checked: with a transient registration every attempt would see a count of zero and the delay would never grow. ApplyAsync is also called from the IPC handler, and the REST endpoint mapping takes the same coordinator, so two requests may overlap. I guard the version and the count with a small lock. It covers only the bookkeeping and is never held across an await.

The doubling runs in a loop that stops once the delay reaches the cap, instead of a power of two computed from the count. With a large count a shift or a multiplication on TimeSpan could wrap or throw, whereas the loop does at most five additions whatever the count is. A count of one skips the loop entirely and returns GateRetryInterval unchanged, so the first failure is answered exactly as it is today.

What the shell receives keeps its shape. Success, Outcome, RefusalCause and RefusalMessage are filled in as before, and only the value of RetryAfterUtc moves, together with DeferUntilUtc, from the same variable. The existing log line already prints the retry time, so the longer delays show up there too. The texts from UpdaterExitPolicy.MessageFor should be read once to see whether any promises a retry within minutes; the text for a failed start, "The updater could not be launched.", promises nothing.

Tests should pin the schedule directly: one failure gives 3 minutes, two give 6, five give 48, and six as well as a very large count give 60. Through ApplyAsync, with a launcher that never starts, the second response should lie about six minutes ahead and agree with DeferUntilUtc. Further cases should cover a retryable exit counting together with a failed start, a version change, a clean launch and a final exit each returning the next failure to three minutes, and a gate refusal staying at three minutes however many failures came before it.

@@ -41,6 +41,22 @@
     private readonly ILogger<UpdateApplyCoordinator> _logger;
 
     /// <summary>
+    /// Guards the failed-attempt bookkeeping below: applies can arrive from
+    /// more than one caller at a time. Never held across an await.
+    /// </summary>
+    private readonly object _attemptLock = new();
+
+    /// <summary>The version the failed attempts were counted for, or null when there are none.</summary>
+    private string _failedVersion;
+
+    /// <summary>
+    /// How many times in a row the updater was tried for
+    /// <see cref="_failedVersion"/> and failed. Kept in memory only; a service
+    /// restart starts the count afresh.
+    /// </summary>
+    private int _failedAttempts;
+
+    /// <summary>
     /// Stable cause key the shell branches on when the updater package is
     /// absent or could not be launched. Kept as a named constant so callers
     /// cannot drift onto different spellings of the same condition.
@@ -161,10 +177,10 @@
         // request.
         var result = _launcher.Launch(updaterPath, projection.InstallUri);
         // A failed start reuses UpdaterMissingCause, so the shell handles it the same way as a
-        // missing package.
+        // missing package. Unlike a missing package it counts as a failed attempt.
         if (!result.Started)
         {
-            return await RefuseAndRearmAsync(
+            return await RefuseFailedAttemptAsync(
                 UpdaterMissingCause, "The updater could not be launched.",
                 projection.Version, config, cancellationToken).ConfigureAwait(false);
         }
@@ -179,13 +195,16 @@
             // disposition gets here; the default disposition counts as success.
             var cause = UpdaterExitPolicy.CauseFor(exit);
             return UpdaterExitPolicy.Classify(exit) is UpdaterExitDisposition.Retryable
-                ? await RefuseAndRearmAsync(
+                ? await RefuseFailedAttemptAsync(
                     cause, UpdaterExitPolicy.MessageFor(exit),
                     projection.Version, config, cancellationToken).ConfigureAwait(false)
                 : await RefuseWithoutRetryAsync(
                     cause, UpdaterExitPolicy.MessageFor(exit), exit,
                     config, cancellationToken).ConfigureAwait(false);
         }
+
+        // The updater is running, so earlier failures no longer say anything about this version.
+        ClearFailedAttempts();
 
         // Stamp the launch.
         config.Updates.PendingApplyVersion = projection.Version;
@@ -207,6 +226,9 @@
         string cause, string message, int exitCode,
         ServiceConfiguration config, CancellationToken cancellationToken)
     {
+        // Nothing will be retried, so a later request for this version starts from the first delay.
+        ClearFailedAttempts();
+
         // All three fields are cleared together so no later check sees a half-armed update.
         config.Updates.PendingApplyVersion = null;
         config.Updates.ApplyLaunchedUtc = null;
@@ -226,18 +248,83 @@
     }
 
     /// <summary>
-    /// Refuse the apply <b>and</b> leave the loop armed, so a gate refusal or
-    /// a launch that did not stick is re-checked instead of degrading to a
-    /// member-retried (or silent) path. Every refusal carries
-    /// <see cref="GateRetryInterval"/> as <c>RetryAfterUtc</c> so the shell
-    /// can show that it is retrying automatically.
-    /// </summary>
-    private async Task<ApplyUpdateResponse> RefuseAndRearmAsync(
+    /// Refuse an apply that never got as far as trying the updater, and
+    /// re-check after the fixed <see cref="GateRetryInterval"/>. Nothing has
+    /// failed yet, so the failed-attempt count is neither raised nor cleared.
+    /// </summary>
+    private Task<ApplyUpdateResponse> RefuseAndRearmAsync(
         string cause, string message, string version,
         ServiceConfiguration config, CancellationToken cancellationToken)
-    {
-        // Example: a refusal at 10:00 UTC sets RetryAfterUtc and DeferUntilUtc to 10:03 UTC.
-        var retryAt = DateTime.UtcNow + GateRetryInterval;
+        => RearmAsync(cause, message, version, GateRetryInterval, config, cancellationToken);
+
+    /// <summary>
+    /// Refuse an apply whose updater was tried and failed in a way that may
+    /// succeed later. Each further failure of the same version waits longer,
+    /// so a machine where the updater keeps failing is not relaunching it
+    /// every few minutes.
+    /// </summary>
+    private Task<ApplyUpdateResponse> RefuseFailedAttemptAsync(
+        string cause, string message, string version,
+        ServiceConfiguration config, CancellationToken cancellationToken)
+        => RearmAsync(cause, message, version, RecordFailedAttempt(version), config, cancellationToken);
+
+    /// <summary>
+    /// Count one more failed attempt for <paramref name="version"/> and return
+    /// how long to wait before the next. Another version starts its own count.
+    /// </summary>
+    private TimeSpan RecordFailedAttempt(string version)
+    {
+        lock (_attemptLock)
+        {
+            if (!string.Equals(_failedVersion, version, StringComparison.Ordinal))
+            {
+                _failedVersion = version;
+                _failedAttempts = 0;
+            }
+
+            _failedAttempts++;
+            return RetryDelayAfter(_failedAttempts);
+        }
+    }
+
+    private void ClearFailedAttempts()
+    {
+        lock (_attemptLock)
+        {
+            _failedVersion = null;
+            _failedAttempts = 0;
+        }
+    }
+
+    /// <summary>
+    /// The wait after the given number of consecutive failures: 3, 6, 12, 24
+    /// and 48 minutes, then <see cref="MaxFailureRetryInterval"/>.
+    /// </summary>
+    internal static TimeSpan RetryDelayAfter(int failedAttempts)
+    {
+        var delay = GateRetryInterval;
+        // Stops at the cap, so a large count can neither overflow nor spin.
+        for (var i = 1; i < failedAttempts && delay < MaxFailureRetryInterval; i++)
+        {
+            delay += delay;
+        }
+
+        return delay < MaxFailureRetryInterval ? delay : MaxFailureRetryInterval;
+    }
+
+    /// <summary>
+    /// Leave the loop armed, so a refusal is re-checked instead of degrading
+    /// to a member-retried (or silent) path. The response carries the end of
+    /// <paramref name="retryDelay"/> as <c>RetryAfterUtc</c> so the shell can
+    /// show that it is retrying automatically.
+    /// </summary>
+    private async Task<ApplyUpdateResponse> RearmAsync(
+        string cause, string message, string version, TimeSpan retryDelay,
+        ServiceConfiguration config, CancellationToken cancellationToken)
+    {
+        // Example: a three minute delay at 10:00 UTC sets RetryAfterUtc and DeferUntilUtc to
+        // 10:03 UTC.
+        var retryAt = DateTime.UtcNow + retryDelay;
         // The version stays pending so the retry targets the same build.
         config.Updates.PendingApplyVersion = version;
         config.Updates.DeferUntilUtc = retryAt;
@@ -256,6 +343,12 @@
         };
     }
 
-    /// <summary>The re-check cadence after a refused or failed apply.</summary>
+    /// <summary>
+    /// The re-check cadence after a refused apply, and the wait after the
+    /// first failed one.
+    /// </summary>
     internal static readonly TimeSpan GateRetryInterval = TimeSpan.FromMinutes(3);
+
+    /// <summary>The longest wait between attempts when the updater keeps failing.</summary>
+    internal static readonly TimeSpan MaxFailureRetryInterval = TimeSpan.FromHours(1);
 }
